Every surrogate node is labelled with its pump station's label plus a fixed "_Surrogate" ending. When one station needs two surrogates, for instance one on each side, both carry the same label and a user cannot tell them apart in the updated model. Let the ending be chosen per node, either by a node type when it is constructed or by the code that holds the node. A choice made after the element has been created must still reach the stored label. The resulting label should also be readable from the node. Nodes for which nothing is chosen keep today's label.

The label of a surrogate node is decided in one place. GetNodeLabel takes the label of the source pump station and appends the literal "_Surrogate", and InitializeNode writes the result through _LabelField straight after domainManager.Add() has returned the new ID. Nothing about the particular node enters into it, and since GetNodeLabel is private, a subclass has no say either.

That is fine while a station has a single surrogate. The schema updater, however, asks for surrogate nodes with an isIncoming flag, so a node can stand on either side of a station, and one station can probably end up with both. For a station labelled "PS-7" the present lines then give "PS-7_Surrogate" twice. The links are wired by element ID, so the model still connects properly, but a person reading the updated model sees two elements with one name and has to work out from the topology which is which.

The smallest thing that cures this is to make the ending a value of the node rather than a literal. I keep the station label as the fixed first part, because that is what ties a surrogate to its origin. Letting a caller supply a complete label would be more general, but it would also make it easy to lose that tie, and every caller would have to repeat the concatenation. A suffix is enough to separate the nodes.

I considered a virtual suffix property, in the manner of an abstract label that subclasses fill in. It fits badly here. The side a node stands on is not a matter of its class: the same kind of node may serve as incoming or outgoing, and a subclass per side would double the types for the sake of a string. A stored value handles both the node type that always wants its own ending and the updater that decides node by node.

So there are two ways in. A protected constructor takes the suffix as a fourth argument, for subclasses that know it from the start. The existing three-argument constructor chains to it with DefaultLabelSuffix, which holds "_Surrogate", so subclasses that call it today compile as before and get the same label. The public LabelSuffix property is for code that receives a finished node object from a factory method and never calls a constructor itself.

Construction order deserves care, because the constructor goes on to a virtual call that runs before any derived constructor body. I assign _LabelSuffix next to _DomainElementType, ahead of that call, so an override that reads the suffix at that moment finds the value that was passed and not null. Chaining the constructors also means the body exists once and the virtual call still happens exactly once per object.

The property raises the question of timing. If the setter only stored the value, setting it after CreateNodeAndPopulate would change the object and leave the stored label as it was, with no sign that anything was wrong. The updater may well learn a node's role only after creating it, so I want the late case to work. The setter therefore stores the suffix and, if the element already exists, writes the label again under the same ID.

To know whether the element exists I add _IsCreated. Comparing _ID with zero is tempting and shorter, but it rests on the domain manager never handing out zero, and nothing in these lines promises that. The flag is set immediately after Add returns. If Add throws, it stays false and a later suffix change writes nothing. Because it is set before SetGeometry runs, an override of that method which changes the suffix also gets the stored label brought up to date.

Both writes go through a small WriteLabel method, so the first label and any later one are composed and stored identically. It is private and calls nothing virtual, which means assigning LabelSuffix cannot set off subclass code or loop back into itself. I also expose a read-only Label, which composes the same string from the station label and the current suffix. That lets the updater compare two nodes or report one without repeating the concatenation. It reads the station's label on each call, so it would follow a station label that changed later, and I say so in its comment.

With a station labelled "PS-7" the values work out as follows. A node made through the three-argument constructor and never touched stores "PS-7_Surrogate", exactly as now. If the holder sets LabelSuffix to "_SurrogateIn" before creation, the first write is already "PS-7_SurrogateIn". If the holder creates the node first and then sets "_SurrogateOut", the element starts as "PS-7_Surrogate" and becomes "PS-7_SurrogateOut" on assignment, with ID unchanged. Under the present lines all three cases end as "PS-7_Surrogate".

Two edges remain. An empty suffix gives plain "PS-7", the station's own label, and a null suffix does the same because string concatenation treats null as empty. I allow that and mention the empty case in the comment, since a surrogate taking over the station's name is a reasonable wish. The other edge is calling CreateNodeAndPopulate twice on one object: _ID then holds the newer element, and a later suffix change relabels that one only, which matches what ID reports. I do not check that two suffixes differ, because a node knows nothing of its siblings.

Tests should pin the default label first, since existing results depend on it. Then come a suffix given through the constructor, one set before creation, and one set afterwards, each checked against the value stored in the label field and against Label. One more should set the suffix on a node that has not been created and confirm that no label is written at that point. Whether the updater should now pass different endings for its two sides is a separate decision, and until it does, its output stays the same.

@@ -11,6 +11,11 @@
         /// constant and must not depend on state that a subclass constructor sets.
         /// </summary>
         protected abstract string ElevationFieldLabel { get; }
+
+        /// <summary>
+        /// Label ending of a surrogate node for which no other ending is chosen.
+        /// </summary>
+        protected const string DefaultLabelSuffix = "_Surrogate";
 
         // Fields
         private IEditField _LabelField;
@@ -27,15 +32,36 @@
         private DomainElementType _DomainElementType;
         private PumpStationData _SourcePumpStation;
         private int _ID;
+        /// <summary>
+        /// Appended to the pump station's label to form the label of this node.
+        /// </summary>
+        private string _LabelSuffix;
+        /// <summary>
+        /// True once the domain element has been added, so that _ID refers to a real element.
+        /// </summary>
+        private bool _IsCreated;
 
         // Constructor
         public SurrogateNode( PumpStationData sourcePumpStation, 
                               IDomainDataSet dataSet, 
                               DomainElementType domType )
+            : this( sourcePumpStation, dataSet, domType, DefaultLabelSuffix )
+        {
+        }
+
+        /// <summary>
+        /// For node types that use their own label ending, so that several surrogates of one pump
+        /// station can be told apart.
+        /// </summary>
+        protected SurrogateNode( PumpStationData sourcePumpStation,
+                                 IDomainDataSet dataSet,
+                                 DomainElementType domType,
+                                 string labelSuffix )
         {
             _SourcePumpStation = sourcePumpStation;
             _DataSet = dataSet;
             _DomainElementType = domType;
+            _LabelSuffix = labelSuffix;
             _GeometryPoint = sourcePumpStation.Geometry;
             // This virtual call runs before any derived constructor body. Overrides can use
             // DataSet and the element type, but not values that a subclass constructor assigns
@@ -82,21 +108,28 @@
             // Add returns the new element's ID. Every later SetValue is keyed by this ID, which is
             // why InitializeNode must run before PopulateData.
             _ID = domainManager.Add();
+            // From here on a change of LabelSuffix is written to the element at once.
+            _IsCreated = true;
+            WriteLabel();
+
+            SetGeometry();
+        }
+
+        protected virtual void SetGeometry()
+        {
+            _GeometryField.SetValue(_ID, _GeometryPoint);
+        }
+
+        private void WriteLabel()
+        {
             _LabelField.SetValue( _ID, GetNodeLabel() );
-
-            SetGeometry();
-        }
-
-        protected virtual void SetGeometry()
-        {
-            _GeometryField.SetValue(_ID, _GeometryPoint);
         }
 
         private string GetNodeLabel()
         {
-            // The label is the station label with "_Surrogate" appended; for example "PS-7"
-            // becomes "PS-7_Surrogate".
-            return _SourcePumpStation.Label + "_Surrogate";
+            // The label is the station label with the suffix appended; for example "PS-7"
+            // becomes "PS-7_Surrogate" with the default suffix.
+            return _SourcePumpStation.Label + _LabelSuffix;
         }
 
         // Data
@@ -161,6 +194,33 @@
             get { return _ID; }
         }
 
+        /// <summary>
+        /// The label of this node, composed from the pump station's current label and LabelSuffix.
+        /// </summary>
+        public string Label
+        {
+            get { return GetNodeLabel(); }
+        }
+
+        /// <summary>
+        /// Ending that follows the pump station's label in the label of this node. It can be set
+        /// before or after CreateNodeAndPopulate; afterwards the stored label is rewritten. An
+        /// empty suffix gives the node the same label as the pump station.
+        /// </summary>
+        public string LabelSuffix
+        {
+            get { return _LabelSuffix; }
+            set
+            {
+                _LabelSuffix = value;
+
+                if (_IsCreated)
+                {
+                    WriteLabel();
+                }
+            }
+        }
+
         protected PumpStationData SourcePumpStation
         {
             get { return _SourcePumpStation; }
